A property selector item can gain resolvers after it is built, but nothing lets it give them up again. Whoever appended one has to build a fresh item to undo that, and a fresh item never equals the old one, so anything holding the old item loses track of it.

Appending should be reversible on the same item: take back a single appended resolver, or return to the resolvers the item started with. Views should be able to observe whether anything is currently appended. Copies should be able to undo the same additions. Existing construction and appending must give the same resolvers as today.

The item grows in one direction only. AppendResolver assigns Item.Append(resolver) back to Item, which yields a sequence over the old one plus the newcomer, and after that the item no longer knows which resolvers it was built with and which arrived later. There is no counterpart that shrinks the set.

The obvious workaround, building a new item with fewer resolvers, is costly here because of how identity works. Uid is a fresh Guid per instance, and the comment above it says equality and hashing use only that. A replacement with the same path and the wanted resolvers is therefore unequal to the item it replaces. A selection, a set or a dictionary holding the old item would not recognise the new one. Copying does not help either, since a copy draws a new Uid as well. The undo has to happen inside the existing instance.

Take an item built with resolver A, to which B and then C are appended. Under the present lines Item enumerates A, B, C, and there is no call that leads back to A, C or to A alone. With the new members, RemoveAppendedResolver(B) returns true and Item enumerates A, C. ResetResolvers then makes Item the very sequence the item was constructed with, which enumerates A, and HasAppendedResolvers goes from true to false.

I considered letting removal filter Item directly, which needs no bookkeeping. That loses the distinction between starting and appended resolvers, so a reset would still be impossible, and a caller could empty an item of the resolvers it was created for. It would also either stack a filter on every removal or freeze the sequence into a list. Keeping the two parts separate is more honest: _startingResolvers holds what to go back to, _appendedResolvers holds what came later, and Item is always the first followed by the second.

I also considered taking a snapshot of the starting sequence in the constructors. It would give tidy arrays throughout, but it would change when the caller's sequence is enumerated and would stop later changes to a caller's list from showing through. Neither happens today, because Append enumerates lazily, so I keep the reference as given and use Concat, which is lazy in the same way. Only the appended part becomes an array, and that part consists of single resolvers already in hand.

Item is assigned inside this class, and its setter comes from the base, so other code can probably assign it too. Today an append after such an assignment builds on the assigned sequence, and I want to keep that. So I remember the last sequence this class put into Item in _composedResolvers, and before every operation adoptAssignedItem compares the two by reference. If they differ, the assigned sequence becomes the new starting point and the appended list is cleared. An append then still extends whatever Item holds. This relies on the base returning the same reference it was given, which is probably so but worth checking.

One limit follows from that. After a direct assignment to Item, HasAppendedResolvers keeps its old value until the next append, removal, reset or copy notices the change. Subscribing to the item's own property would close the gap, but that adds a subscription with its own lifetime for a case that is probably rare, so I accept it and say so in the comment on the property.

Removal compares by reference and takes the latest match. Appending does not reject duplicates today, and I do not want to start doing so; if B is appended twice, one removal should undo one append, and the most recent is the natural one. A resolver that was only given at construction is not in the appended list, so asking to remove it returns false and leaves the resolvers alone. That keeps the operation a strict inverse of appending.

The order of assignments in composeItem matters. Setting Item probably raises a change notification, and a subscriber might copy the item or append again at that moment. If the bookkeeping were updated afterwards, adoptAssignedItem would see an unfamiliar sequence and wrongly treat the composed one as a new starting point. So I work out the sequence first, store the appended array and the composed reference, and only then assign Item, with the flag last. If the starting sequence is null, Concat throws an ArgumentNullException before any field is touched, and the present Append call throws the same exception type.

Copies need care as well. copyImpl passes the current Item to the constructor, so without further work a copy of the A, B, C item would take all three as its starting resolvers and could never go back to A. I hand the starting sequence and the appended array to the copy after constructing it. Sharing the array is safe because it is only ever replaced, never written into, so removing B from the copy leaves the source at A, B, C. The copy computes its flag from the array length, so it is right even when the copy is taken in the middle of a notification.

The charts and the trial data filter construct these items through the existing constructors, and neither signature changes. AppendResolver keeps its signature and still adds at the end. The interface form still casts with as, so a resolver of another type continues to arrive as null and is appended as null; that is a separate question and I leave it as it is. The new operations live on the class only, because extending IDynamicPropertySelectorItemViewModel would oblige any other implementer to follow.

HasAppendedResolvers follows the pattern of the neighbouring properties, a backing field with RaiseAndSetIfChanged, so a view can enable an undo button from it. Its setter is private, since only the bookkeeping should decide it.

Tests should pin down the A, B, C sequence through removal and reset, and that the item still equals itself in a hash set across both. They should check that removing an unknown or starting resolver returns false with Item unchanged, that a double append needs two removals, and that a reset with nothing appended leaves Item as it was. Two more are worth having: a copy that resets to A while its source keeps A, B, C, and an append after a direct assignment to Item, where a reset should return to the assigned sequence.

@@ -1,6 +1,7 @@
 /*
  * Wraps one or more dynamic-property resolvers as a selectable tree item that also carries a path,
- * an expanded flag and a unit-conversion function. Resolvers can be added after construction.
+ * an expanded flag and a unit-conversion function. Resolvers can be added after construction, and
+ * those additions can be taken back one at a time or all at once without replacing the item.
  * Copies are made through both the base class's copy hook and the interface Copy methods, which
  * all route to one constructor call. Identity rests on a per-instance Guid, not on the path or the
  * resolvers.
@@ -26,6 +27,23 @@
         private Guid Uid { get; } = Guid.NewGuid();
 
         /// <summary>
+        /// The resolvers to go back to: those given at construction, or the sequence last assigned
+        /// to Item directly.
+        /// </summary>
+        private IEnumerable<DynamicPropertyResolver<TBaseObject, TTracked, TBook>> _startingResolvers;
+
+        /// <summary>
+        /// The resolvers appended since then, oldest first. The array is only ever replaced, never
+        /// written into, so an item and its copies can share it.
+        /// </summary>
+        private DynamicPropertyResolver<TBaseObject, TTracked, TBook>[] _appendedResolvers = Array.Empty<DynamicPropertyResolver<TBaseObject, TTracked, TBook>>();
+
+        /// <summary>
+        /// The sequence this class last put into Item; a different one there was assigned directly.
+        /// </summary>
+        private IEnumerable<DynamicPropertyResolver<TBaseObject, TTracked, TBook>> _composedResolvers;
+
+        /// <summary>
         /// A null unitMutator becomes the identity function, so callers can invoke UnitMutator
         /// without a null check.
         /// </summary>
@@ -33,6 +51,7 @@
         {
             UnitMutator = unitMutator ?? (x => x);
             Path = path;
+            _startingResolvers = _composedResolvers = Item;
         }
 
         /// <summary>
@@ -43,28 +62,91 @@
         {
             UnitMutator = unitMutator ?? (x => x);
             Path = path;
+            _startingResolvers = _composedResolvers = Item;
         }
 
         private bool _IsExpanded;
         public bool IsExpanded { get => _IsExpanded; set => this.RaiseAndSetIfChanged(ref _IsExpanded, value); }
 
+        private bool _HasAppendedResolvers;
+        /// <summary>
+        /// True while there are appended resolvers to take back. After a direct assignment to Item
+        /// it catches up on the next append, removal, reset or copy.
+        /// </summary>
+        public bool HasAppendedResolvers { get => _HasAppendedResolvers; private set => this.RaiseAndSetIfChanged(ref _HasAppendedResolvers, value); }
+
         private Func<UnitOfMeasurement, UnitOfMeasurement> _UnitMutator;
         public Func<UnitOfMeasurement, UnitOfMeasurement> UnitMutator { get => _UnitMutator; set => this.RaiseAndSetIfChanged(ref _UnitMutator, value); }
 
         public void AppendResolver(DynamicPropertyResolver<TBaseObject, TTracked, TBook> resolver)
         {
-            // Enumerable.Append yields a new sequence over the old one plus the resolver;
-            // assigning it back replaces Item rather than changing the existing collection.
-            Item = Item.Append(resolver);
+            adoptAssignedItem();
+            composeItem(_appendedResolvers.Append(resolver).ToArray());
         }
         void IDynamicPropertySelectorItemViewModel.AppendResolver(IDynamicPropertyResolver resolver) => AppendResolver(resolver as DynamicPropertyResolver<TBaseObject, TTracked, TBook>);
+
+        /// <summary>
+        /// Undoes the latest append of this very resolver instance. Returns false, leaving the
+        /// resolvers alone, if it was not appended; starting resolvers cannot be removed.
+        /// </summary>
+        public bool RemoveAppendedResolver(DynamicPropertyResolver<TBaseObject, TTracked, TBook> resolver)
+        {
+            adoptAssignedItem();
+            var index = Array.FindLastIndex(_appendedResolvers, x => ReferenceEquals(x, resolver));
+            if (index < 0) return false;
+            composeItem(_appendedResolvers.Where((x, i) => i != index).ToArray());
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every appended resolver, so Item is the starting sequence again.
+        /// </summary>
+        public void ResetResolvers()
+        {
+            adoptAssignedItem();
+            if (_appendedResolvers.Length == 0) return;
+            composeItem(Array.Empty<DynamicPropertyResolver<TBaseObject, TTracked, TBook>>());
+        }
+
+        /// <summary>
+        /// Replaces Item with the starting resolvers followed by the given appended ones.
+        /// </summary>
+        private void composeItem(DynamicPropertyResolver<TBaseObject, TTracked, TBook>[] appended)
+        {
+            var resolvers = appended.Length == 0 ? _startingResolvers : _startingResolvers.Concat(appended);
+            // The fields go first, so code reacting to the change of Item finds them up to date.
+            _appendedResolvers = appended;
+            _composedResolvers = resolvers;
+            Item = resolvers;
+            HasAppendedResolvers = _appendedResolvers.Length > 0;
+        }
+
+        /// <summary>
+        /// Takes a sequence that was assigned to Item directly as the new starting point.
+        /// </summary>
+        private void adoptAssignedItem()
+        {
+            if (ReferenceEquals(Item, _composedResolvers)) return;
+            _startingResolvers = _composedResolvers = Item;
+            _appendedResolvers = Array.Empty<DynamicPropertyResolver<TBaseObject, TTracked, TBook>>();
+            HasAppendedResolvers = false;
+        }
 
 
         /// <summary>
         /// Builds a new item from the current display string, path, resolvers, selection and unit
         /// function; because construction draws a new Uid, the copy never equals its source.
-        /// </summary>
-        private DynamicPropertySelectorItem<TBaseObject, TTracked, TBook> copyImpl() => new DynamicPropertySelectorItem<TBaseObject, TTracked, TBook>(DisplayString, Path, Item, IsSelected, UnitMutator);
+        /// The copy also learns which resolvers were appended, so it can take them back itself.
+        /// </summary>
+        private DynamicPropertySelectorItem<TBaseObject, TTracked, TBook> copyImpl()
+        {
+            adoptAssignedItem();
+            var result = new DynamicPropertySelectorItem<TBaseObject, TTracked, TBook>(DisplayString, Path, Item, IsSelected, UnitMutator);
+            result._startingResolvers = _startingResolvers;
+            result._appendedResolvers = _appendedResolvers;
+            result.HasAppendedResolvers = _appendedResolvers.Length > 0;
+            return result;
+        }
         protected override SelectorItemViewModel<IEnumerable<DynamicPropertyResolver<TBaseObject, TTracked, TBook>>> copy() => copyImpl();
         IDynamicPropertySelectorItemViewModel IDynamicPropertySelectorItemViewModel.Copy() => copyImpl();
 
